Listing datacenters merges received hosts into shared, cached ones, but the rules differ between hosts in a cluster and hosts attached directly to a datacenter. A direct host cached with an unknown state never picks up the real one, and one that has left its cluster keeps the old cluster link. A host that changes cluster loses its shared object, clustered hosts do not get their datacenter link restored, and newly seen hosts jump ahead of known ones. Both kinds should follow one rule: same object while the datacenter id is unchanged, current links, unknown state filled in, server order kept.

ListDatacenter does two jobs after the remote call. It restores links between the objects in the received graph, and on every listing after the first it swaps received hosts for the instances already in the static cache, so that callers keep holding the same Host objects. The second job is written out twice, once for dc.Hosts and once for cluster.Hosts, and the two versions have drifted apart. Most of what is wrong here follows from that.

The direct branch matches on DatacenterId alone and then sets only hostFromCache.Datacenter. It touches neither the state nor the cluster link. The clustered branch matches on DatacenterId and ClusterId, copies four link properties, and takes the received state while the cached one is NodeState.Unknown. Nothing about a standalone host explains why its unknown state should be left alone, so I read this as an omission, not a decision.

Take a datacenter with id d1 and standalone hosts A, B and C, sent by the server in that order, where the cache already holds A with state Unknown and C with a known state. Today A and C are collected, removed and added back at the end, while B goes through Cache.AddHost and stays where it is. The result is B, A, C, and A still says Unknown even though the received A carries a real state. Under the new lines the result is A, B, C, and A takes the state the server sent.

The second example is a move. Host H is cached with DatacenterId d1 and ClusterId c1, and the server now lists it under cluster c2 with DatacenterId still d1. The clustered condition fails on ClusterId, so the received object is passed to Cache.AddHost and returned, and anyone holding the old H is left with an object that later listings may no longer refresh. If H leaves c1 and becomes a standalone host in d1 instead, the direct condition passes, but only Datacenter is set, so the shared object still points at c1.

With the new rule both moves end the same way. The ids d1 and d1 match, the cached H is kept, and its Datacenter, Cluster and ClusterId are copied from the received host. In the first case it points at c2. In the second it takes whatever cluster values the received standalone host has, which are probably empty.

The obvious alternative is to make the strict comparison common to both kinds, so that any change of cluster yields a fresh object. I don't want that. It would take the shared instance away from direct hosts that keep it today, and it would send more hosts to Cache.AddHost while the cache already has an entry under the same id. What AddHost does in that case still has to be checked. Matching on the datacenter alone makes that situation rarer. A host whose DatacenterId really differs is still handed to AddHost as now.

Patching the two loops separately would also work: a state check in one, a looser condition in the other. But the duplication is how they drifted in the first place, and each copy carries its own pair of temporary lists. I prefer one method that resolves a single host against the cache and one that applies it to a collection, with both kinds of host going through them. Then there is no second version of the rule to forget.

Copying links from the received host only works if that host is linked properly to begin with, and for clustered hosts it isn't quite. The restore step gives them Cluster and ClusterId but never Datacenter, while the merge copies host.Datacenter onto the cached instance. Direct hosts have that link set explicitly, which suggests it doesn't survive the wire, so a cached clustered host probably has its datacenter link overwritten with null. Setting host.Datacenter to dc in the restore loop fixes this for the first listing as well, because the cache is filled from the same linked graph.

I deliberately leave DatacenterId alone for clustered hosts. It is the value the merge compares, and a host can probably also enter the cache by other routes with the id exactly as the server sent it. Overwriting it on listing could make those entries stop matching, and it could also change what a later host update sends back. The consequence is that if the server leaves the id empty on clustered hosts but a standalone host has it, a move from standalone into a cluster still counts as a change of datacenter id and yields the received object, as it does today.

Order needs its own care. Removing and re-adding only the replaced hosts is what pushes new ones to the front, so the position of a host in the list depends on what the cache happened to contain. Instead I resolve every host first, then empty the collection and add the results back in sequence. Resolving before touching the collection also avoids modifying it during its own enumeration, which is what the temporary lists guard against now. Remove and Add are already called on these collections, so a fixed-size one would fail today too, and Clear asks nothing more of them.

If a host ever appears both directly in a datacenter and in one of its clusters, the direct pass runs first and the cluster pass afterwards, as now. The second pass finds the same cached instance, provided the datacenter ids agree, and finishes by pointing it at the cluster. The looser match therefore does no harm there.

One consequence deserves to be stated plainly. A host that changes cluster within the same datacenter used to come back as a new object with the received state. It now comes back as the cached object, which keeps its own state unless that state is Unknown. That is already the rule for every clustered host that has not moved, and keeping object identity is the point of the cache, so I accept it. Callers who compare references across listings gain from it.

Nothing changes for callers in terms of signatures. The proxy is handed out as an IDCInfo, interchangeably with a local DCInfo, so a caller should not have to care which one it has, and a stable server order brings the two closer. Both new methods are private and static, and they rely on ListDatacenter already holding the lock on Cache.SyncCache. I say so in their comments, because calling them from elsewhere without the lock would be an easy mistake.

Tests should run two listings against a stubbed service. They should pin that a standalone host goes from Unknown to the received state while a known state is left alone, that a host moved from c1 to c2 under the same datacenter id is the same reference with Cluster and ClusterId updated, and that one leaving its cluster no longer points at it. They should also check that clustered hosts have Datacenter set on both the first and later listings, that a mix of new and cached hosts keeps the order received, and that a changed datacenter id still returns the received object.

@@ -3,7 +3,8 @@
  * and endpoint read from the manager configuration. It also keeps a static HostsCache, shared by
  * every proxy instance, so that callers get the same Host objects from one call to the next.
  * ListDatacenter restores parent links on the received graph, then swaps received hosts for their
- * cached instances or adds new ones to the cache. GetHost, GetHosts and GetAllHosts pass their
+ * cached instances or adds new ones to the cache. Hosts in clusters and hosts attached directly to
+ * a datacenter follow one rule and keep their order. GetHost, GetHosts and GetAllHosts pass their
  * results through the cache. UpdateHost and DeleteHost change the cache before the remote call,
  * and Reload empties it first.
  */
@@ -64,7 +65,8 @@
                     // Each datacenter gets its own list holding all received datacenters.
                     dc.Root = dcs.ToList();
                     // Host and cluster back-references and ids are set from their containing
-                    // objects; the merge below compares these ids against the cached hosts.
+                    // objects; the merge below matches hosts on DatacenterId and copies the links
+                    // onto the cached instances.
                     foreach (Host host in dc.Hosts)
                     {
                         host.Datacenter = dc;
@@ -78,6 +80,9 @@
                         {
                             host.Cluster = cluster;
                             host.ClusterId = cluster.Id;
+                            // Only the link is restored here. DatacenterId stays as the server
+                            // sent it, because the merge compares that value.
+                            host.Datacenter = dc;
                         }
                     }
                 }
@@ -88,60 +93,15 @@
                 else
                 {
                     // On later listings, a received host is replaced by its cached instance when
-                    // the datacenter id matches; otherwise it is added to the cache. Replacements
-                    // are collected first because changing dc.Hosts inside its own foreach would
-                    // throw.
+                    // the datacenter id matches; otherwise it is added to the cache. Direct and
+                    // clustered hosts go through the same merge.
                     foreach (var dc in dcs)
                     {
-                        var hostsToAdd = new List<Host>();
-                        var hostsToRemove = new List<Host>();
-                        foreach (var host in dc.Hosts)
-                        {
-                            var hostFromCache = Cache.GetHost(host.Id);
-                            if (hostFromCache != null && hostFromCache.DatacenterId == host.DatacenterId)
-                            {
-                                hostsToRemove.Add(host);
-                                hostFromCache.Datacenter = dc;
-                                hostsToAdd.Add(hostFromCache);
-                            }
-                            else
-                                Cache.AddHost(host);
-                        }
-                        // Removing then re-adding moves the replaced hosts to the end of the
-                        // collection.
-                        hostsToRemove.ForEach(h => dc.Hosts.Remove(h));
-                        hostsToRemove.Clear();
-                        hostsToAdd.ForEach(h => dc.Hosts.Add(h));
-                        hostsToAdd.Clear();
+                        ShareCachedHosts(dc.Hosts);
 
                         foreach (var cluster in dc.Clusters)
                         {
-                            hostsToAdd = new List<Host>();
-                            List<Host> hostsToRemoveFromCluster = new List<Host>();
-                            foreach (var host in cluster.Hosts)
-                            {
-                                var hostFromCache = Cache.GetHost(host.Id);
-                                // Cluster hosts must match on both datacenter and cluster id. The
-                                // cached instance takes the new links, and takes the received
-                                // state only while its own state is Unknown.
-                                if (hostFromCache != null && hostFromCache.DatacenterId == host.DatacenterId && hostFromCache.ClusterId == host.ClusterId)
-                                {
-                                    hostsToRemoveFromCluster.Add(host);
-                                    hostFromCache.Cluster = cluster;
-                                    hostFromCache.ClusterId = host.ClusterId;
-                                    hostFromCache.Datacenter = host.Datacenter;
-                                    hostFromCache.DatacenterId = host.DatacenterId;
-                                    if (hostFromCache.State == NodeState.Unknown)
-                                        hostFromCache.State = host.State;
-                                    hostsToAdd.Add(hostFromCache);
-                                }
-                                else
-                                    Cache.AddHost(host);
-                            }
-                            hostsToRemoveFromCluster.ForEach(h => cluster.Hosts.Remove(h));
-                            hostsToRemoveFromCluster.Clear();
-                            hostsToAdd.ForEach(h => cluster.Hosts.Add(h));
-                            hostsToAdd.Clear();
+                            ShareCachedHosts(cluster.Hosts);
                         }
                     }
                 }
@@ -149,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the hosts of one received collection, in place and in the order received, with
+        /// the instances shared through the cache. The caller must hold the lock on Cache.SyncCache.
+        /// </summary>
+        private static void ShareCachedHosts(ICollection<Host> hosts)
+        {
+            // Every host is resolved before the collection changes, because changing it during its
+            // own enumeration would throw.
+            var sharedHosts = hosts.Select(GetSharedHost).ToList();
+            hosts.Clear();
+            sharedHosts.ForEach(hosts.Add);
+        }
+
+        /// <summary>
+        /// Returns the cached instance of a received host, brought up to date with its links, or
+        /// caches and returns the received host itself. The caller must hold the lock on
+        /// Cache.SyncCache, and the links of the received host must already be restored.
+        /// </summary>
+        private static Host GetSharedHost(Host host)
+        {
+            var hostFromCache = Cache.GetHost(host.Id);
+            if (hostFromCache == null || hostFromCache.DatacenterId != host.DatacenterId)
+            {
+                Cache.AddHost(host);
+                return host;
+            }
+
+            // The host may have joined, left or changed its cluster since it was cached.
+            hostFromCache.Datacenter = host.Datacenter;
+            hostFromCache.Cluster = host.Cluster;
+            hostFromCache.ClusterId = host.ClusterId;
+            // A known state in the cache is kept; the received one only fills in for Unknown.
+            if (hostFromCache.State == NodeState.Unknown)
+                hostFromCache.State = host.State;
+            return hostFromCache;
+        }
+
         public Host GetHost(Guid? hostId)
         {
             var host = WcfServiceHelper<IDCInfo>.Use(client => client.GetHost(hostId), _binding, _endpoint, _errorHandler);
